When loading message 4478 fails partway through, the object is left with some children from the new message and some from the old one, and it can still be written out. A failed load should leave all five children as they were before the call.

Load checks the message number and then fills the public child fields directly, one tag after another. For tag 4644 it assigns a new M_IrParam to mIrParam and only then calls that child's Load. If that call throws, the previous child is already gone and a half-filled one sits in its place. The five children describe one message, yet nothing makes them change together. A nested message with bad content probably makes a child's Load throw, though what each child rejects still has to be checked in those classes.

Take an object loaded from message A that is then given message B, where reading the child under 5098 throws. Today mIrParam and mCreditNotionalInfo come from B, mCreditModelParam is a partly read instance, and mCreditNoteFltInfo and mCreditMarketParam are still A's. A caller that catches the exception and carries on can send that mixture. With the new lines all five fields still hold A's children, and the same exception reaches the caller. On an object that was never loaded, the same failure leaves all five null instead of a partial set.

I read the children into a second M_CrFltClnGc through a private LoadChildren and copy the five references over once it returns. The copies are plain field assignments, so nothing there can fail halfway. Restoring old values in a catch block would also work, but it exposes the mixed state during the load and needs both a saved copy and a rollback. The tag-reading code can stay as it is, since it now simply runs on the temporary object.

The early return for a null message and the CheckMsgNum call stay ahead of all this, on the object itself. A successful load still gives fresh child instances, so the comment about old references needs only a small rewording. A test should load A, attempt a B that fails at a middle tag, and assert that each field is the same reference as before. A second should confirm that a good B replaces all five.

@@ -1,7 +1,8 @@
 /*
  * Converts message number 4478 to and from five nested child messages, each kept under its own
  * tag: 4644, 5095, 5098, 5103 and 5115. Load passes the expected and incoming numbers to
- * CheckMsgNum, then reads each tag into a new child object. ToMsg writes every non-null child back
+ * CheckMsgNum, then reads each tag into a new child object and takes the five over together, only
+ * after all of them have loaded. ToMsg writes every non-null child back
  * under the same tag, and ToString dumps all five in that order.
  */
 using System.Text;
@@ -39,10 +40,24 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Read into a temporary object first: if any child fails to load, the exception leaves
+            // this object with the children it had, not a mix of two messages.
+            M_CrFltClnGc pLoaded = new M_CrFltClnGc();
+            pLoaded.LoadChildren(p_pMsg);
+
+            mIrParam = pLoaded.mIrParam;
+            mCreditNotionalInfo = pLoaded.mCreditNotionalInfo;
+            mCreditModelParam = pLoaded.mCreditModelParam;
+            mCreditNoteFltInfo = pLoaded.mCreditNoteFltInfo;
+            mCreditMarketParam = pLoaded.mCreditMarketParam;
+        }
+
+        private void LoadChildren(CMsg p_pMsg)
+        {
             {
-                // Each Load replaces the child with a fresh instance, whatever GetMsgVal returns,
-                // so references to the old child taken before the call no longer follow this
-                // object.
+                // A completed Load replaces each child with a fresh instance, whatever GetMsgVal
+                // returns, so references to the old child taken before the call no longer follow
+                // this object.
                 CMsg pMsg = p_pMsg.GetMsgVal(4644);
                 mIrParam = new M_IrParam();
 				mIrParam.Load(pMsg);
